The fast partition test feeds the partitioner only two summary files, and only one clone ever crosses from one file into another. This leaves some behaviour unchecked. Nothing shows that set labels keep counting past the second file. Nothing shows that a clone first seen in one file keeps its ID when it turns up in a later file. Nothing shows that the Set column agrees with the label prefixed to each read ID. The test should cover a third file that adds one more member to each existing clone, so that cross-set clone numbering is pinned down beyond the simplest case.

The partition test writes two tab-delimited summary files under a fresh temporary directory. The first holds r1 and r2, with different V genes, J genes and CDR3s. The second holds only r3, which repeats r1's V, J and CDR3. The test calls `AddSummary` on both, then `MakeAssignments`, and parses the second string from `Write` as a table. It records clone ID plus set label for each read ID, keyed as "S1|r1" and so on. It then checks that r1 and r3 share a bare clone ID, that r3's entry ends in "S2", and that r1 and r2 differ.

That is a thin sample of what the partitioner promises. Only one clone crosses a file boundary, and it does so from the first set to the second. The r2 clone never reappears, so nothing shows whether a clone that appears in a later set only once keeps its number. With two files, nothing shows whether labels go on to "S3" or wrap or collide. The Set column is only ever concatenated onto the clone ID. It is never compared with the prefix on the read ID, although the test's own name claims to check "the set of each file".

I want a third file rather than a second test. The interesting behaviour is carrying clone identity across several additions to the same `ProgressivePartitioner`. A separate test with its own partitioner would not exercise that. The third file gets r4, which repeats r2's V gene IGHV3-23*01, J gene IGHJ6*02 and CDR3, and r5, which repeats r1's IGHV1-2*02, IGHJ4*02 and CDR3. I give them substitution counts of 3 and 6. These lie close to their clones' existing members (2 for r2, 5 and 7 for r1 and r3), so nothing but V, J and CDR3 should decide the grouping. The existing comment says r1 and r3 match "because they share V, J and CDR3", and that is the rule I rely on.

Inside the parsing loop I add two things. The first is a check that each ReadID starts with its own Set value followed by "|". This ties the two columns together for every row rather than for the single r3 row. The second is a set of the raw CloneID strings, so that I can assert that exactly two distinct clones come out. The existing bare-ID comparison across sets already shows that clone IDs are global and not numbered per set, so counting distinct CloneID values is meaningful. The comment that lists the prefixes as "S1| or S2|" has to mention S3| as well, or it becomes false.

The assertions grow accordingly. The read count goes from 3 to 5, and its comment has to say that every read in all three files is assigned. I keep every existing check as it stands. On top of them I assert that r5's bare clone ID equals r1's, and that r4's equals r2's, stripping "S3" and "S1" the same way the current code strips labels. I also assert that the r4 and r5 entries end in "S3". A correct partitioner that treats r1 and r2 as different clones cannot put r4 and r5 together, so their inequality follows from the other checks and needs no separate line.

Take r5 as an example. Today it does not exist, and the table has three rows. With the third file it should come back with ReadID "S3|r5", Set "S3" and the same integer CloneID as "S1|r1". Its stored value is then that integer followed by "S3", and stripping "S3" leaves the string that r1's entry gives after stripping "S1". For r4, the clone first seen as r2 in set 1 skips set 2 entirely and reappears in set 3. That is exactly the gap the two-file version leaves open.

One edge worth noting is the stripping by `Replace`. Clone IDs are asserted to parse as integers, so they hold no "S" and removing the label cannot eat part of the ID. Another edge is cleanup. `Directory.Delete` still runs only when every assertion passes. That is how the test already behaves, and I leave it alone, because the task is about coverage, not cleanup. The new file lives in the same temporary directory, so that deletion also removes it.

No production code changes. `HashSet` comes from `System.Collections.Generic`, which the file already imports. Every other call but `Assert.StartsWith`, including `Path.Combine`, `File.WriteAllText`, `AddSummary` and `Assert.EndsWith`, is already used in the file in the same form.

@@ -199,31 +199,50 @@
                 "r2\tIGHV3-23*01\tIGHJ6*02\tGCGAAAGGGGGCAGCAGCTGGTACTTT\t280\t2\n");
             File.WriteAllText(second, header +
                 "r3\tIGHV1-2*02\tIGHJ4*02\tGCGAGAGATTACTACGGTATGGACGTC\t280\t7\n");
+            // A third file holds one more member of each clone, so that both clones reach a set
+            // in which neither was first seen; the r2 clone skips the second set entirely.
+            string third = Path.Combine(dir, "RecombinationSummaries3.txt");
+            File.WriteAllText(third, header +
+                "r4\tIGHV3-23*01\tIGHJ6*02\tGCGAAAGGGGGCAGCAGCTGGTACTTT\t280\t3\n" +
+                "r5\tIGHV1-2*02\tIGHJ4*02\tGCGAGAGATTACTACGGTATGGACGTC\t280\t6\n");
 
             ProgressivePartitioner pp = new ProgressivePartitioner();
             pp.AddSummary(first);
             pp.AddSummary(second);
+            pp.AddSummary(third);
             pp.MakeAssignments();
             // The second string returned by Write is the assignment table, parsed here by its
             // header names.
             StringTable assignments = StringTable.FromString(pp.Write()[1], '\t');
 
             Dictionary<string, string> cloneOfRead = new Dictionary<string, string>();
+            HashSet<string> cloneIds = new HashSet<string>();
             for (int i = 0; i < assignments.NRows; i++)
             {
                 Assert.True(int.TryParse(assignments["CloneID", i], out _));
-                // Read IDs come back prefixed with their set label (S1| or S2|), and clone ID plus
-                // set label are stored together for the checks below.
+                // Read IDs come back prefixed with their set label (S1|, S2| or S3|), and that
+                // prefix must agree with the Set column of the same row.
+                Assert.StartsWith(assignments["Set", i] + "|", assignments["ReadID", i]);
+                // Clone ID plus set label are stored together for the checks below.
                 cloneOfRead.Add(assignments["ReadID", i], assignments["CloneID", i] + assignments["Set", i]);
+                cloneIds.Add(assignments["CloneID", i]);
             }
-            // Every read, the first of each file included, is assigned; r1 and r3 share a clone
-            // across the two sets.
-            Assert.Equal(3, cloneOfRead.Count);
+            // Every read, the first of each file included, is assigned; r1, r3 and r5 share a
+            // clone across the three sets, and r2 and r4 share another.
+            Assert.Equal(5, cloneOfRead.Count);
+            // Clone IDs are global, so the five reads carry exactly two distinct IDs.
+            Assert.Equal(2, cloneIds.Count);
             // Stripping the set labels leaves the bare clone IDs, which must match for r1 and r3
             // because they share V, J and CDR3.
             Assert.Equal(cloneOfRead["S1|r1"].Replace("S1", ""), cloneOfRead["S2|r3"].Replace("S2", ""));
             Assert.EndsWith("S2", cloneOfRead["S2|r3"]);
             Assert.NotEqual(cloneOfRead["S1|r1"], cloneOfRead["S1|r2"]);
+            // The third set keeps both clones' IDs: r5 joins r1's clone and r4 joins r2's, even
+            // though r2's clone was absent from the second set.
+            Assert.Equal(cloneOfRead["S1|r1"].Replace("S1", ""), cloneOfRead["S3|r5"].Replace("S3", ""));
+            Assert.Equal(cloneOfRead["S1|r2"].Replace("S1", ""), cloneOfRead["S3|r4"].Replace("S3", ""));
+            Assert.EndsWith("S3", cloneOfRead["S3|r4"]);
+            Assert.EndsWith("S3", cloneOfRead["S3|r5"]);
             Directory.Delete(dir, true);
         }
     }
